The up and down buttons that reorder cross lines each carry their own full copy of the same behaviour: read the selection, tell the user to pick a line if there is none, move the line, then reset the selection. Only the direction and the message title differ. Anyone adjusting how a move works has to do it twice, and the buttons can drift apart unnoticed. We want the rules for moving a line stated once and the choice of neighbour easy to read. Users should notice nothing: same messages, same titles, same resulting order, same cleared selection.

BtnUp_Click and BtnDown_Click are the same handler written twice. Each reads LineItemsControl.SelectedIndex into Pos, shows an information UserMessage with MSG_LINE_MOVE and returns when Pos is -1, and otherwise calls SwapCrossLines and sets SelectedIndex back to -1. The genuine differences are two values: the title, RES_UP or RES_DOWN, and the flag passed to SwapCrossLines, true or false. The comment in the down handler even says that its reset is the same as after moving up, which is a sign that the two are meant to stay in step and that nothing but care keeps them there.

The step that turns the direction into an index has a smaller awkwardness. SwapCrossLines first sets next to selItem - 1, as if every move were upwards, and then overwrites it with selItem + 1 when isUp is false. The answer is right, but a reader has to hold a provisional value in mind to get there. Since the direction is the one thing that distinguishes the two buttons, I want it to be read in a single expression, so next becomes a conditional on isUp that yields either neighbour directly.

For the handlers, I put the shared sequence into one private method, MoveSelectedLine, which takes the direction and the message title. Each click handler then states only what is particular to it. The handlers keep their names and signatures, because the markup probably binds to them by name. The new method sits just before StartNewLine among the private helpers, so the events region keeps handlers that merely say which way to go.

I considered deriving the title from isUp inside the shared method, which would save a parameter. I prefer passing it, because the button knows its own caption and the shared method then needs only one branch, the missing selection. I also considered pointing both buttons at a single handler and inspecting sender, but that would mean touching the markup and tying the logic to control identity. A third option, pulling out only the message box, would leave the selection check and the reset duplicated, and those are the parts most likely to diverge.

Some values show that the outcome holds. With index 1 selected and the up button pressed, the present code calls SwapCrossLines(1, true), next becomes 0 and stays 0, and the selection goes to -1. Under the new code MoveSelectedLine(true, RES_UP) makes the same call, the conditional gives 0, and the selection again goes to -1. With index 1 and the down button, next is currently set to 0 and then replaced by 2; the conditional gives 2 straight away. With nothing selected, Pos is -1 in both versions, the message appears under the title of the button pressed, and no swap is attempted.

The ends of the list deserve a thought. Moving index 0 up gives next = -1 today, and it gives -1 with the conditional as well; moving the last line down still points one past the end. I add no bounds check, since that would be a change in behaviour and not a tidying. The buttons are probably disabled in those positions, though that is a separate matter to check. One harmless difference is that the title resource is now read on every click, not only when the message is needed; it is a plain string lookup with no visible effect.

The order of operations inside the shared method matters and stays as it is. The selection is read once, before anything moves, and it is reset only after the swap. The early return leaves the selection alone, which is already -1 at that point. The explanation of why the selection is reset moves along with the reset itself, so it now covers both directions.

A test should pin down the direction and the title for each button, since a swapped argument is the likeliest slip here. With three lines and the middle one selected, up should exchange it with the first and down with the third, and both should leave SelectedIndex at -1. With no selection, each button should show its own title with the shared message and leave the order untouched. The modal dialog makes that last case awkward to automate, so a manual check is probably enough there.

@@ -597,11 +597,7 @@
 
       // Up pairs the selected line with the previous index and down with the next one; for
       // example, selItem 1 moving up swaps with index 0.
-      int next = selItem - 1;
-      if (isUp == false)
-      {
-        next = selItem + 1;
-      }
+      int next = isUp ? selItem - 1 : selItem + 1;
 
       // The selected entry's geometries are cloned before being overwritten, while the neighbour's
       // geometries are moved by reference. LineIds stay in place, so numbering follows position.
@@ -616,6 +612,28 @@
       DetectionAreas[next].LineGeometry = lineTemp;
       DetectionAreas[next].ArrowGeometry = arrowTemp;
       DetectionAreas[next].ArrowEnum = dirTemp;
+    }
+
+    /// <summary>
+    /// Moves the selected cross line one position up or down. Without a selection, a message with
+    /// the given title asks the user to select a line first.
+    /// </summary>
+    private void MoveSelectedLine(bool isUp, string title)
+    {
+      int Pos = LineItemsControl.SelectedIndex;
+      if (Pos == -1) // No selection
+      {
+        UserMessage msg = new UserMessage(ImageType.Information, 
+          title, 
+          global::DrawControl.Properties.Resources.MSG_LINE_MOVE);
+        msg.ShowDialog();
+        return;
+      }
+
+      SwapCrossLines(Pos, isUp);
+      // Resets the selection, so the next move needs a fresh selection and the ordering buttons
+      // are refreshed.
+      LineItemsControl.SelectedIndex = -1;
     }
 
     private void StartNewLine()
@@ -889,37 +907,12 @@
 
     private void BtnUp_Click(object sender, RoutedEventArgs e)
     {            
-      int Pos = LineItemsControl.SelectedIndex;
-      if (Pos == -1) // No selection
-      {
-        UserMessage msg = new UserMessage(ImageType.Information, 
-          global::DrawControl.Properties.Resources.RES_UP, 
-          global::DrawControl.Properties.Resources.MSG_LINE_MOVE);
-        msg.ShowDialog();
-        return;
-      }
-
-      SwapCrossLines(Pos, true);
-      // Resets the selection, so the next move needs a fresh selection and the ordering buttons
-      // are refreshed.
-      LineItemsControl.SelectedIndex = -1;
+      MoveSelectedLine(true, global::DrawControl.Properties.Resources.RES_UP);
     }
 
     private void BtnDown_Click(object sender, RoutedEventArgs e)
     {
-      int Pos = LineItemsControl.SelectedIndex;
-      if (Pos == -1) // No selection
-      {
-        UserMessage msg = new UserMessage(ImageType.Information, 
-          global::DrawControl.Properties.Resources.RES_DOWN, 
-          global::DrawControl.Properties.Resources.MSG_LINE_MOVE);
-        msg.ShowDialog();
-        return;
-      }
-
-      SwapCrossLines(Pos, false);
-      // Same reset as after moving up.
-      LineItemsControl.SelectedIndex = -1;
+      MoveSelectedLine(false, global::DrawControl.Properties.Resources.RES_DOWN);
     }
 
     private void LineItemsControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
